The level intro's background loop starts showing and panning an image before its picture has loaded. When a pan ends, the top image fades out at once while the image underneath is still fetching its file. The fade uncovers an old picture, which then swaps to the new one partway through its pan. On enable, a texture left from the previous level is panned until this level's image arrives. Each background should only be uncovered, and only start moving, once it holds its new picture. Failed loads should still let the loop continue with the old texture.

Today the loop is driven by the tween's completion callback. When a pan finishes, Fade sets doFade on the current background and calls SetNextBg. SetNextBg picks a new direction, moves child 0 to the opposite side and starts a GetBg coroutine without waiting for it. Fade then starts AnimateBg with a half-second delay. GetBg polls a WWW load frame by frame and assigns the texture whenever it finishes. Nothing ties that moment to the fade or to the pan.

So the fade begins immediately and reveals child 0 with whatever texture it held before, which is the picture it showed in the cycle before the current one. If the load takes longer than the 0.5 second delay, the pan also starts with the old picture. Take a load that finishes 0.8 seconds after Fade. The old image is uncovered at once, starts panning at 0.5 seconds, and changes to the new one at 0.8 seconds while moving. That visible swap is the bug. It comes from SetNextBg firing the load and returning immediately.

The first run has the same problem in another form. AnimateBg's else branch starts GetBg on the top child and goes straight on to the MoveTo. OnEnable resets positions and fade flags but not textures. The object needs SetLevelNum before it is enabled, so it is probably reused across levels. When it is enabled for a new level, the top child therefore starts panning with the previous level's image. The child behind it also shows a stale picture.

I want the ordering to be strict: load first, then reveal and move. The natural tool is a nested coroutine. Yielding on StartCoroutine of GetBg suspends the caller until GetBg ends, whether it assigned a texture or hit the error branch and did a yield break. I considered polling a flag that GetBg sets. That would mean a new field, resetting it in OnEnable, and making sure the error path also sets it. The nested yield covers both outcomes with no extra state. It is also stopped by the StopAllCoroutines call in OnEnable, which already cancels every coroutine this behaviour started.

I also looked at preloading the next image while the current one is still panning, so there would usually be no wait at the end of a pan. The problem is that the intro can run with a single background child. Then child 0 is the image on screen, and loading into it mid-pan would swap the picture in view. Handling that needs special cases. Waiting at the end of the pan is simpler and correct for any child count. The only cost is that the current image holds its end position for the length of the load.

Fade stays a public parameterless method, because iTween calls it by name through oncomplete. It now only starts a coroutine. That coroutine yields on SetNextBg, which becomes a coroutine itself. Only after SetNextBg returns does it set doFade on selectedBg and start AnimateBg with the same 0.5 second delay as before. The top image therefore stays fully shown at its end point until the picture behind it is ready. The half second between the start of the fade and the start of the next pan is unchanged.

Inside SetNextBg, I choose the direction as before, then wait for the load, and only then place child 0 on the opposite side. With several children, child 0 is behind the top image, so the order makes no visible difference. With one child, the image no longer jumps away before its new picture is in. After the load, SetNextBg sets the RawImage colour to white so the uncovered image is surely visible. This matters because of the next step.

For the first run, OnEnable now sets every child's RawImage colour to Color.clear in the loop that already resets positions and doFade. Stale textures are hidden until something loads. AnimateBg's else branch yields on GetBg for the top child instead of firing it. After that, the existing line sets selectedBg's colour to white and the MoveTo starts. The top image appears only with this level's picture, and only then does it move.

Bg2, sent to the back in OnEnable, is the first child 0 that SetNextBg loads. It stays clear until that load ends, and it becomes white before the fade uncovers it. Without the white in SetNextBg, it would be transparent for the first half second of the fade. The existing code already sets the selected background's colour to white after clearing doFade. That suggests the fade animation probably drives the colour and the idle state leaves it alone, so a colour set from script should hold. If the idle state did write the colour, the clear would simply be overwritten, and behaviour would fall back to today's.

Failure is unchanged in spirit. GetBg still logs the error and leaves the old texture. The caller's yield returns all the same, so the image is made white, the fade runs and the loop goes on. I mend the comments this makes false: the header describing Fade and OnEnable, the reset comment in OnEnable, and the first-run note in AnimateBg. I add one explaining the wait in SetNextBg. The speed-based tween, the direction rules, GetBgNum and the sibling reordering after the half-second wait stay as they are.

As an example, take a level 4 intro enabled after level 3, with two backgrounds and a first load of 0.4 seconds. Under the present lines, the top child pans immediately showing level 3's picture, and switches at 0.4 seconds. Under the new lines, both children are clear for 0.4 seconds. The top child then turns white with the level 4 picture and starts its pan. When that pan ends and the next load takes 0.8 seconds, the top image waits in place for 0.8 seconds. Then it fades over a child 0 already showing its new picture, and that child starts panning half a second later.

A test should pin down several things. Right after Fade is called, selectedBg's doFade stays false until the load coroutine has finished. Children come out of OnEnable with a clear colour. Child 0 has a white colour before the fade starts. A missing image file still leads to the fade and the next pan rather than stalling the loop. A one-child intro should keep cycling as before.

@@ -1,8 +1,9 @@
 /*
  * Loops background images behind the level intro. Each image pans across the screen in one of four
- * directions; when its tween ends, Fade fades it, gives the bottom sibling a fresh random image
- * and offset, and pans that one next. OnEnable resets the children and shows the level's saved
- * stars, so SetLevelNum must be called before the object is enabled.
+ * directions; when its tween ends, Fade loads a fresh random image into the bottom sibling, gives
+ * it a random offset, and only once that image is in place fades the current one and pans the
+ * next. OnEnable resets and hides the children and shows the level's saved stars, so SetLevelNum
+ * must be called before the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,14 @@
 				star.SetActive (false);
 			}
 		}
-		// Every background is reset to the centre with its fade cleared, and Bg2 is then sent to
-		// the back as the first sibling.
+		// Every background is reset to the centre with its fade cleared and is hidden, so a texture
+		// left from an earlier level is not shown before this level's image has loaded. Bg2 is
+		// then sent to the back as the first sibling.
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			GameObject go = transform.GetChild (i).gameObject;
 			go.GetComponent<Animator> ().SetBool ("doFade", false);
+			go.GetComponent<RawImage> ().color = Color.clear;
 			go.transform.localPosition = Vector2.zero;
 
 			print (go.transform.localPosition);
@@ -67,16 +70,24 @@
 
 	public void Fade()
 	{
+		StartCoroutine (FadeWhenNextBgReady ());
+	}
+
+	private IEnumerator FadeWhenNextBgReady()
+	{
+		// The current image holds its end position until the next one has its new texture, so
+		// the fade never uncovers an image whose load is still pending.
+		yield return StartCoroutine (SetNextBg ());
 		selectedBg.GetComponent<Animator> ().SetBool ("doFade", true);
-		SetNextBg ();
 		StartCoroutine (AnimateBg (0.5f));
 	}
 
 	private IEnumerator AnimateBg(float delay)
 	{
 		yield return new WaitForSeconds (delay);
-		// On the first run the last child, drawn on top, is shown and given an image. Later runs
-		// pan child 0, which SetNextBg has just prepared.
+		// On the first run the last child, drawn on top, is given an image and is only shown and
+		// panned once that load has finished. Later runs pan child 0, which SetNextBg has just
+		// prepared and loaded.
 		GameObject prevSelectedBg = null;
 		if (selectedBg != null)
 		{
@@ -86,7 +97,7 @@
 		else
 		{
 			selectedBg = transform.GetChild (transform.childCount - 1).gameObject;
-			StartCoroutine (GetBg (selectedBg.GetComponent<RawImage> ()));
+			yield return StartCoroutine (GetBg (selectedBg.GetComponent<RawImage> ()));
 		}
 
 		Vector3 position = GetTargetPosition();
@@ -142,14 +153,20 @@
 		return position;
 	}
 
-	private void SetNextBg()
+	private IEnumerator SetNextBg()
 	{
 		animNum = GetAnimNum ();
 		GameObject sprite = transform.GetChild (0).gameObject;
+		RawImage image = sprite.GetComponent<RawImage> ();
+		// Waits for the new texture before the image is moved or uncovered. If the load fails the
+		// image keeps its old texture and the loop still goes on.
+		yield return StartCoroutine (GetBg (image));
 		// Starts the image on the opposite side so it crosses the centre. With animNum 2 and
 		// positionXMovement 100, it moves from (-100,0) to (100,0).
 		sprite.transform.localPosition = GetTargetPosition() * -1;
-		StartCoroutine (GetBg (sprite.GetComponent<RawImage> ()));
+		// The image may still be hidden from OnEnable; it is made visible now that it holds its
+		// picture, so the fade uncovers it straight away.
+		image.color = Color.white;
 	}
 
 	private IEnumerator GetBg(RawImage sprite)
